Assets in the survey list are ordered by a text key, so numbers inside asset identifiers sort digit by digit: within one room, P10 comes before P2. Surveyors probably work through assets in numeric order, so a long list is awkward to follow. Numbers in identifiers should sort by value, wherever they occur, up to ten digits. Identifiers that start with a number should still come after assets in ordinary sub-locations. Assets whose keys tie, such as P1 and P01, should fall back to the displayed label. The label itself must stay as it is; the sort key's text may change.

The order of assets rests on one string. UpdateIdentifierAndOrder starts _assetOrder from the raw AssetIdentifier, or from the Unknown text when there is none, and the comment above the loop shows what becomes of it: asset "P1" in a room with order 3 ends up with the key "0003P1". CompareTo then compares two such keys as plain strings. The location part is padded to four digits, so it behaves numerically, but the identifier goes in exactly as typed.

That is where the awkwardness comes from. Take assets P2 and P10 in that same room. The present keys are "0003P2" and "0003P10"; they agree up to the letter, then "2" meets "1", and P10 sorts first. A room holding P1 to P12 lists as P1, P10, P11, P12, P2 and so on. Anything with a running number of uneven length suffers the same way, and the location padding shows that the key is meant to sort numbers by value.

I want the identifier to get the same treatment as the location order: each run of digits is written at a fixed width before it enters the key. With a width of ten and a fixed lead digit in front, P2 becomes "0003P90000000002" and P10 becomes "0003P90000000010". The strings now agree up to the second-last digit, where "0" meets "1", so P2 comes first. The displayed label keeps its own assignment from the untouched identifier, so the list still reads "Room/P2".

The lead digit needs a reason. The key has no separator between the location part and the identifier, so an asset held directly in the viewed location competes with the padded orders of sub-locations. Identifier "5" there has the key "5" today and sorts after "0003P1". Plain padding would turn it into "0000000005", which would jump ahead of that room. Starting every number with "9" gives "90000000005", which stays behind it, just as an identifier starting with a letter does. Only a sub-location whose four-digit order itself begins with 9 can still interleave, and I accept that.

I could instead leave the key alone and put a numeric comparison into CompareTo. Applied to whole keys it would misread them, because an identifier beginning with a digit runs straight into the location digits. Restricting it to assets in the same location and using the old strings otherwise is worse, since the two rules can contradict each other. With "1" and "0002" directly in the view and "0003P1" in a room, "0002" goes before the room, the room before "1", and "1" before "0002", which is a cycle. One string key keeps the ordering consistent, and any code that sorts on AssetOrder directly benefits as well.

Leading zeros need care. If I only padded, a twelve-digit run such as "000000000012" would already exceed the width and would sort below a padded 5. So I trim leading zeros first and pad afterwards; a run made only of zeros becomes ten zeros. Significant runs longer than ten digits go in whole. They sort after small numbers, but among themselves and against ten-digit numbers they still compare by leading digits. That limit seems reasonable for an identifier, and it belongs in the comment beside the width.

Trimming makes P1 and P01 share one key, whereas today they compare as different. Returning zero for them would leave their relative position to the sort, which a List sort does not promise to keep. So CompareTo falls back to AssetLocationAndIdentifier when the keys are equal. This also settles genuine ties that exist now, for example two rooms with the same order number each holding a P1: they will sort by room name instead of comparing equal. Both properties are strings even when Asset or Survey is missing, so the fallback brings no new failure in that case.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and those would not line up with zeros used as padding. Every other character is copied unchanged, so an identifier without digits keeps its present key, and the Unknown text is not passed through the padding at all. A non-empty identifier always gives a non-empty key.

AssetOrder is public and its text changes for identifiers containing digits. I treat it as a sort key, not as something to show, though it is worth checking that no view binds to it. SurveyAssessmentViewModel holds a List<SurveyAssetViewModel> and creates the items with a parameterless constructor, and neither is affected. The example comment above the loop quotes "0003P1", so it has to quote the new key, and the class header should mention the numeric handling.

Tests should pin P2 before P10 in one room, P1B before P10, and the label still reading "Room/P10". They should also cover "5" in the viewed location staying after "P1" in the room with order 3, P01 and P1 comparing as non-zero with opposite signs in the two directions, and a zero-filled twelve-digit run sorting by its value.

@@ -4,7 +4,8 @@
  * are computed together by UpdateIdentifierAndOrder, which walks the survey's location tree upward
  * from the asset's location until it reaches CurrentViewLocationGuid or the root. Results are
  * cached once they are non-empty, so Asset, Survey and CurrentViewLocationGuid should be set
- * before either label is first read.
+ * before either label is first read. Numbers inside an asset identifier are padded in the sort key,
+ * so that P2 sorts before P10; the label shows the identifier as it was entered.
  */
 using CoreData = VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core;
 
@@ -12,6 +13,7 @@
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.ViewModels
 {
   using System;
+  using System.Text;
 
   using Cirrious.CrossCore.Core;
   using Cirrious.MvvmCross.Plugins.Messenger;
@@ -34,6 +36,14 @@
 		private string _assetLocationAndIdentifier = string.Empty;
     
 		private string _assetOrder = string.Empty;
+
+		// Width to which each number in an identifier is padded in the sort key. Longer numbers
+		// are kept whole and compare by their leading digits.
+		private const int IdentifierNumberWidth = 10;
+
+		// Written before each padded number. Without it an identifier starting with a number would
+		// begin with zeros and sort ahead of the assets in sub-locations.
+		private const string IdentifierNumberPrefix = "9";
     
 		private void UpdateIdentifierAndOrder()
 		{
@@ -45,10 +55,10 @@
 
 			_assetLocationAndIdentifier = String.IsNullOrEmpty(Asset.AssetIdentifier) ? Resx.AppResources.Unknown : Asset.AssetIdentifier;
 
-			_assetOrder = String.IsNullOrEmpty(Asset.AssetIdentifier) ? Resx.AppResources.Unknown : Asset.AssetIdentifier;
+			_assetOrder = String.IsNullOrEmpty(Asset.AssetIdentifier) ? Resx.AppResources.Unknown : PadIdentifierNumbers(Asset.AssetIdentifier);
 
 			// Example: asset "P1" sits in Room (order 3) under Floor (order 12), with the view at
-			// Floor. One pass gives "Room/P1" and "0003P1", then Floor matches and the loop stops,
+			// Floor. One pass gives "Room/P1" and "0003P90000000001", then Floor matches and the loop stops,
 			// so the viewed location itself is never included.
 			while (currentLocationNode.Location.Guid != this.CurrentViewLocationGuid)
 			{
@@ -67,6 +77,38 @@
 
 			RaisePropertyChanged(() => this.AssetLocationAndIdentifier);
 			RaisePropertyChanged(() => this.AssetOrder);
+		}
+
+		private static string PadIdentifierNumbers(string identifier)
+		{
+			StringBuilder padded = new StringBuilder();
+			int position = 0;
+
+			while (position < identifier.Length)
+			{
+				int start = position;
+
+				while (position < identifier.Length && identifier[position] >= '0' && identifier[position] <= '9')
+					position++;
+
+				if (position == start)
+				{
+					// Not a digit, so it goes into the key unchanged.
+					padded.Append(identifier[position]);
+					position++;
+				}
+				else
+				{
+					// Leading zeros are dropped first, so that a long zero-filled number is
+					// still placed by its value.
+					string digits = identifier.Substring(start, position - start).TrimStart('0');
+
+					padded.Append(IdentifierNumberPrefix);
+					padded.Append(digits.PadLeft(IdentifierNumberWidth, '0'));
+				}
+			}
+
+			return padded.ToString();
 		}
 
 		public string AssessmentCount
@@ -126,8 +168,14 @@
 		{
 			// Explicit implementation, so it is reached only through
 			// IComparable<SurveyAssetViewModel>, such as a list sort, and compares the padded
-			// order keys.
-			return this.AssetOrder.CompareTo(other.AssetOrder);
+			// order keys. Identifiers that differ only in leading zeros share a key, so the label
+			// decides when the keys are equal.
+			int orderComparison = this.AssetOrder.CompareTo(other.AssetOrder);
+
+			if (orderComparison != 0)
+				return orderComparison;
+
+			return this.AssetLocationAndIdentifier.CompareTo(other.AssetLocationAndIdentifier);
 		}
   }
 }
